Writing a float parameter fails whenever the requested value lies outside the device's limits, even by a rounding error. Because the limits are handed out as float while the device keeps them in higher precision, even writing the reported maximum straight back can be refused. Callers that simply want the closest value the device allows have to fetch the limits themselves and still cannot get this right. Please offer an opt-in, per-parameter setting, off by default, that writes the nearest limit instead. Without it, out-of-range writes must keep failing exactly as they do today.

The setter of `Value` hands the caller's float to `_parm.Value` untouched, inside `SerialMutex` and the instance lock. The comment there says what happens to an out-of-range value: the SDK rejects it and the rejection comes out as a `PleoraException`. That is a sound default, because a caller that asks for something impossible should hear about it. It is awkward, though, for a caller such as a slider or a control loop, which only wants the closest setting the device will take.

Such a caller can try to limit the value itself with `Min` and `Max`, but that does not quite work. Both are narrowed to float, and narrowing rounds to the nearest float, which can lie slightly outside the real limit. If the device's maximum is 0.1, the float a caller gets is about 0.10000000149. Writing it back sends a number just above 0.1, which the SDK will probably refuse. The caller has done everything right and still risks an exception.

There is a timing weakness too. Reading a limit and writing a value are separate calls, each taking and releasing the mutex on its own. The summaries describe the limits as device specific and pixel format dependent, so another thread could change something through a different wrapper in between, and the limit just read would be stale. Only code that runs inside the setter's own hold of the mutex can close that gap for users of these wrappers.

I therefore put the behaviour in the wrapper, as a boolean property `ClampToLimits` that starts out false. With it off, the setter assigns the same value as now and an SDK rejection surfaces the same way. I prefer this to limiting every write, since silently altering a request would hide mistakes from callers that rely on the exception today. I also leave the constructor as it is: the parameter array builds these objects with the SDK parameter as the sole argument, and that has to keep working. The property belongs to the class and not to `IPleoraFloatParameter`, so code holding only the interface needs the concrete type to switch it on.

The limiting itself goes into a small private helper, `LimitToDevice`, which reads `_parm.Min` and `_parm.Max` directly and compares in double. Going through the public `Min` and `Max` would bring back the very rounding I want to avoid, and would take the mutex a second time from inside the setter. The helper runs within the delegate given to `ExecuteAndWrap`, so a failure while reading a limit is treated like a failure of the write.

Take a device with limits 8 and 1000. Writing 1500 today passes 1500 to the SDK and ends in a `PleoraException`; with the option on, 1000 is written. Writing 2 gives 8, and writing 500 gives 500 either way. With a maximum of 0.1, writing the reported `Max` sends about 0.10000000149 today, whereas the option sends exactly 0.1. Reading `Value` back then yields the same float as `Max`, so the round trip is consistent.

Infinities fall out naturally, since positive infinity is above any finite maximum and becomes that maximum. NaN compares false against both limits, so the helper returns it unchanged and the SDK decides; I would rather not invent a number for it. Other rejections, for instance a parameter that is not writable at the moment, still throw with the option on. The cost is two extra limit reads per write, paid only by those who opt in. A caller that needs to know what was really written can read `Value` afterwards.

Tests should pin down that the option is false on a fresh wrapper and that an out-of-range write then still throws. With it on, they should cover a value above, below and between the limits, plus a maximum such as 0.1 that has no exact float. That last case matters most, because a version comparing in float would pass all the others. The comments on the setter and on `Max` also need a word about the option, so that the statement about out-of-range rejection stays true.

@@ -31,7 +31,14 @@
         }
 
         /// <summary>
-        /// Holds the float parameter's current value
+        /// When true, a value outside the device limits is written as the nearest limit instead of
+        /// being rejected by the SDK. Off by default.
+        /// </summary>
+        public bool ClampToLimits { get; set; }
+
+        /// <summary>
+        /// Holds the float parameter's current value. With ClampToLimits on, the value read back
+        /// can differ from the one that was set.
         /// </summary>
         public float Value
         {
@@ -60,12 +67,14 @@
                 SerialMutex.Wait();
                 try
                 {
-                    // An SDK rejection, such as an out-of-range value, rethrows as
-                    // PleoraException.
+                    // An SDK rejection, such as an out-of-range value while ClampToLimits is off,
+                    // rethrows as PleoraException. With the option on, the limits are read and the
+                    // value is written under one hold of the mutex, so no other wrapper can change
+                    // the limits in between.
                     PleoraErrorHelper.ExecuteAndWrap(() =>
                     {
                         lock (_lock)
-                            _parm.Value = value;
+                            _parm.Value = ClampToLimits ? LimitToDevice(value) : value;
                     });
                 }
                 finally
@@ -86,6 +95,8 @@
                 try
                 {
                     // The limits are read live on each call and narrowed to float like Value.
+                    // Narrowing can round a limit slightly out of range; ClampToLimits makes it
+                    // safe to write such a limit back.
                     return PleoraErrorHelper.ExecuteAndWrap(() =>
                     {
                         lock (_lock)
@@ -121,6 +132,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value, or the nearest device limit when the value is out of range. The
+        /// caller must hold SerialMutex and the instance lock.
+        /// </summary>
+        /// <param name="value">the requested value</param>
+        /// <returns>the value to write, in the precision of the SDK</returns>
+        private double LimitToDevice(double value)
+        {
+            // Uses the SDK limits directly, since Min and Max are rounded to float.
+            double min = _parm.Min;
+            double max = _parm.Max;
+
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+
+            // NaN compares false with both limits and is left for the SDK to judge.
+            return value;
+        }
     }
 
 }
